MIME types built from a full content type value keep the parameters as part of the subtype. "text/html; charset=utf-8" ends up with the subtype "html; charset=utf-8", so it neither compares equal to "text/html" nor prints like it. Values whose parameters contain a slash are cut in the middle of the parameter. Anything from the first semicolon on should be ignored, whichever constructor is used, so that SubType, comparison and text output reflect the bare type only. Names without a semicolon must give exactly what they give today, and the comments should describe the behaviour.

The one-string constructor splits its argument on slash and backslash and does nothing else to it before picking the parts. That is fine for a bare "image/png", but a content type value often carries parameters after a semicolon, and nothing here knows about them. They are simply treated as more characters of whichever part they land in.

This matters because MIMETypeCollection builds an instance straight from a variable called strContentType, and such a value can probably hold a charset or similar. The header comment says CompareTo and ToString read only the main type and the subtype, so a polluted subtype affects both. A type that should match a known entry sorts elsewhere, and whatever is keyed on that comparison probably misses it.

Take "text/html; charset=utf-8". Today the split gives "text" and "html; charset=utf-8", and trimming only touches the surrounding whitespace, so the subtype is the whole of "html; charset=utf-8". With the parameters cut off first, the text to split is "text/html" and the subtype is "html". The main type is parsed from "text" in both cases, so only the subtype moves.

A nastier input is multipart/related; type="text/xml". The slash inside the parameter value is also a separator, so the split gives three parts, and the second one is related; type="text with a dangling quote. Cleaning the second part after the split would still give "related" here, but that is partly luck. For "text; format=a/b" the first part is "text; format=a" and the second is "b", so the main type text is spoiled and a piece of the parameter poses as the subtype. That is why the one-string constructor has to remove the parameters before it splits. The result is then the single part "text", the Length test is false, and the value is handled as a name with no subtype.

The other two constructors take the subtype on its own, and both pass it only through _CleanString. A caller giving "html; charset=utf-8" there gets the same wrong subtype, so the rule has to hold in all three or two ways of building the same type would disagree. I use one small helper that cuts at the first semicolon, and a second that combines the cut with the existing trim for the constructors that receive a bare subtype.

I considered putting the cut into _CleanString itself, since every subtype already goes through it. It is too late for the one-string case, as the format example shows. It would also change main type text passed to the two-string constructor, because _CleanString is shared with main type parsing, and I have no reason to widen that. Keeping _CleanString as a plain trim leaves its meaning clear. Changing the comparison to skip parameters would be worse still, since SubType and the printed form would go on carrying them.

Cutting at the first semicolon needs no real parser. A semicolon is not allowed in a type or subtype name, so the first one always starts the parameter list, and quoted values can only come after it. I do not try to keep the parameters anywhere: the class has no place for them, and nothing I know of in the program asks for them.

Edge cases are few. Without a semicolon the helper returns the text untouched, so existing names behave as before, and MIMEType.Empty, which passes an empty string, still gets an empty subtype. Whitespace before the semicolon, as in "text/html ; charset=utf-8", is left behind by the cut and then trimmed. A subtype argument that is nothing but parameters becomes empty, just as a blank one does. A null still throws a NullReferenceException, only now from IndexOf instead of Split or Trim, so the comment in _CleanString needs to say which nulls still reach it.

The visible consequence is that types differing only in parameters now compare equal. A list holding both "text/html" and a variant with a charset would see them as the same entry. That is the point of the change, but it is worth checking how MIMETypeCollection and MIMETypeList treat duplicates on insertion. The header, the class summary and the SubType property should state the rule, so that nobody expects to read a charset from there.

Tests should pin the subtype "html" for the charset example through all three constructors, and "related" for the multipart value. They should check that a type with parameters and its bare form give zero from CompareTo and the same text from ToString. One case with a space before the semicolon and one with a slash in the parameter of a name that has no subtype cover the order of the steps, and a plain "image/png" guards the unchanged path.

@@ -2,8 +2,9 @@
  * Holds a MIME type as a FileDisposition value plus a trimmed subtype string. It can be built from
  * "main/sub" text, from two strings, or from an enum value and a subtype. Main-type text goes
  * through _ParseMainType, which maps it case-insensitively onto FileDisposition and falls back to
- * Unknown. Every subtype goes through _CleanString. CompareTo and ToString read only these two
- * fields, which are set in the constructors and not changed afterwards.
+ * Unknown. Every subtype is trimmed, and parameters such as "; charset=utf-8" are dropped from it.
+ * CompareTo and ToString read only these two fields, which are set in the constructors and not
+ * changed afterwards.
  */
 using System;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// MIME type as a main type enum plus a subtype string. Sort order is main type, then subtype,
-    /// ignoring case.
+    /// ignoring case. Parameters after a semicolon are not kept and play no part in the order.
     /// </summary>
     public class MIMEType : IComparable<MIMEType>
     {
@@ -26,12 +27,20 @@
         private GalroRo.Interior.IO.Common.FileDisposition _mtMainType;
         private string _strSubType;
 
+        /// <summary>
+        /// Builds the type from "main/sub" text such as a content type value. Everything from the
+        /// first semicolon on is a parameter list and is ignored.
+        /// </summary>
         public MIMEType(string strName)
         {
+            // Parameters go first, because a value such as type="text/xml" may itself hold a
+            // separator and would otherwise be split along with the name.
+            string strTypeName = _StripParameters(strName);
+
             // Both slash and backslash split the name, so "image\png" and "image/png" give the
             // same result. Parts after the second are ignored, so "a/b/c" keeps subtype "b".
             char[] achSeps = new char[] { '\\', '/' };
-            string[] astrSplit = strName.Split(achSeps);
+            string[] astrSplit = strTypeName.Split(achSeps);
 
             _mtMainType = _ParseMainType(astrSplit[0]);
             if (astrSplit.Length > 1)
@@ -44,16 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the type from separate texts. Parameters trailing the subtype are ignored.
+        /// </summary>
         public MIMEType(string strName, string strSubName)
         {
             _mtMainType = _ParseMainType(strName);
-            _strSubType = _CleanString(strSubName);
+            _strSubType = _CleanSubType(strSubName);
         }
 
+        /// <summary>
+        /// Builds the type from a known main type. Parameters trailing the subtype are ignored.
+        /// </summary>
         public MIMEType(GalroRo.Interior.IO.Common.FileDisposition mtMainType, string strSubName)
         {
             _mtMainType = mtMainType;
-            _strSubType = _CleanString(strSubName);
+            _strSubType = _CleanSubType(strSubName);
         }
 
         public GalroRo.Interior.IO.Common.FileDisposition MainType
@@ -61,6 +76,9 @@
             get { return _mtMainType; }
         }
 
+        /// <summary>
+        /// The bare subtype, without parameters such as a charset.
+        /// </summary>
         public string SubType
         {
             get { return _strSubType; }
@@ -116,10 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bare subtype, so "html; charset=utf-8" becomes "html".
+        /// </summary>
+        private string _CleanSubType(string strSubName)
+        {
+            return _CleanString(_StripParameters(strSubName));
+        }
+
+        /// <summary>
+        /// Returns the text before the first semicolon, or the whole text if there is none. A
+        /// semicolon is not allowed in a type or subtype name, so it always starts the parameters.
+        /// </summary>
+        private string _StripParameters(string strName)
+        {
+            // A null name throws here, since IndexOf is called on it.
+            int nParams = strName.IndexOf(';');
+
+            if (nParams < 0)
+            {
+                return strName;
+            }
+
+            // Whitespace before the semicolon is left for _CleanString to trim.
+            return strName.Substring(0, nParams);
+        }
+
         private string _CleanString(string strName)
         {
-            // A null name throws here, since Trim is called on it. Only surrounding whitespace is
-            // removed, and case is kept.
+            // A null main type name throws here, since Trim is called on it. A null subtype has
+            // already thrown in _StripParameters. Only surrounding whitespace is removed, and case
+            // is kept.
             return strName.Trim();
         }
 
